The jobs-to-pay-plan save test builds its new row by position, so it silently relies on the column order of the pay-plan detail list. It also deletes whichever row happens to come first. The test should add and delete specific links and check which links remain, not only how many.

In JobsPayPlanSaveFollowsRowStates, the insert step calls links.Rows.Add(12, null, null, null, 1) on the table from GetJobsPayPlanInfo. That only works if the table has at least five columns with the job first and the plan fifth. If the query gains, drops or reorders a column, the values land in the wrong fields or the call throws, and the failure says nothing about pay plans. The delete step calls links.Rows[0].Delete(), and the row order of the plan 2 detail is whatever the query returns. So the test does not know whether job 11 or job 13 goes. It then checks only that one link remains. A save that removed the wrong link, or removed the pair from the wrong plan, would still pass.

I want to set the new row's values by name. Creating it with NewRow and assigning JobsID and PayPlanID leaves every other column DBNull, just as the positional nulls did. The row is still in the Added state, so the save with false treats it exactly as before. The info table probably names its plan column PayPlanID, the same name the save tables elsewhere in the class use. I prefer this to the Table helper because the save should still receive the real detail table. For the delete, I select the row with JobsID=11, the same way the update step selects JobsID=12.

The checks become sharper, and none is dropped. After the insert, plan 1's jobs must be exactly "11,12", not just a count of 2. After the delete, plan 2 must hold only "13". Plan 1 must still read "11,12", because job 11 also belongs to plan 1, and a delete keyed on the job alone would wrongly take that link too.

For example, if the detail query lists job 13 before job 11, the present code deletes job 13 and passes with count 1. Under the new lines, job 11 is always the row deleted, and the test fails unless plan 2 reads "13" and plan 1 still reads "11,12". I update the two comments to match.

@@ -87,11 +87,16 @@
         public void JobsPayPlanSaveFollowsRowStates()
         {
             DataTable links = PAMModuleLogic.GetJobsPayPlanInfo(1, User).Tables[0];
-            // This adds a new row with job 12 first and plan 1 last. Saving with false inserts it,
-            // so plan 1 gets a second job.
-            links.Rows.Add(12, null, null, null, 1);
+            // This adds a new row for job 12 and plan 1, set by column name so the row does not
+            // depend on the order of the listed columns. Saving with false inserts it, so plan 1
+            // gets job 12 next to job 11.
+            DataRow added = links.NewRow();
+            added["JobsID"] = 12;
+            added["PayPlanID"] = 1;
+            links.Rows.Add(added);
             Assert.Equal(1, PAMModuleDAL.SaveJobsPayPlan(false, links, User));
             Assert.Equal(2L, Scalar("select count(*) from TP_PAM_JobsPayPlan where PayPlanID = 1"));
+            Assert.Equal("11,12", Scalar("select string_agg(JobsID::text, ',' order by JobsID) from TP_PAM_JobsPayPlan where PayPlanID = 1"));
 
             Exec("insert into TP_PAM_JobsPayPlan values (13, 2)");
             links = PAMModuleLogic.GetJobsPayPlanInfo(2, User).Tables[0];
@@ -102,10 +107,13 @@
             Assert.Equal("11,13", Scalar("select string_agg(JobsID::text, ',' order by JobsID) from TP_PAM_JobsPayPlan where PayPlanID = 2"));
 
             links = PAMModuleLogic.GetJobsPayPlanInfo(2, User).Tables[0];
-            // A deleted row removes its link, leaving plan 2 with one job.
-            links.Rows[0].Delete();
+            // Deleting job 11's row removes only that link, leaving plan 2 with job 13. Job 11
+            // keeps its link to plan 1.
+            links.Select("JobsID=11")[0].Delete();
             Assert.Equal(1, PAMModuleDAL.SaveJobsPayPlan(true, links, User));
             Assert.Equal(1L, Scalar("select count(*) from TP_PAM_JobsPayPlan where PayPlanID = 2"));
+            Assert.Equal("13", Scalar("select string_agg(JobsID::text, ',' order by JobsID) from TP_PAM_JobsPayPlan where PayPlanID = 2"));
+            Assert.Equal("11,12", Scalar("select string_agg(JobsID::text, ',' order by JobsID) from TP_PAM_JobsPayPlan where PayPlanID = 1"));
         }
 
         [Fact]
